Screens that listen to a device task's change notifications are told when Status, IdDevice, IdCompatibility or IdDeviceModel changes, but never that CanBeCalculated, Device, Compatibility or DeviceModel changes with them, so anything bound to those goes stale. A change to one of those four values should also announce the property that depends on it, right after its own notification. A listener that reads the related record at that moment should get the record just assigned, without an extra lookup. Clearing IdDevice directly should also leave Device empty; today it keeps returning the previous device.

The event on this class is raised by each property setter with that property's own name, and OnPropertyChanged does nothing beyond passing that one name to the subscribers. That is enough for plain columns. It is not enough for properties that are worked out from a column. CanBeCalculated is a test on Status, and Device, Compatibility and DeviceModel are each reached through an id. None of these four is ever named in a notification, so a listener that cares about one of them has to know which column lies behind it.

Take a task whose Status goes from 2 to 4. CanBeCalculated is false for 2 and true for 4, so a button bound to it ought to become enabled. Under the present lines the only name raised is Status, and the button stays as it was. With the new lines Status is raised first and CanBeCalculated second, and the binding reads true.

I want the link between a column and its dependent property to sit in one place. The alternative is a second OnPropertyChanged call in each of the four setters, which spreads the same knowledge around and repeats it in code that otherwise follows one fixed pattern. OnPropertyChanged already receives every name, so it can look up the dependent one and raise it straight afterwards. A small switch is enough, since each of the four columns has exactly one dependent property.

Raising the second name by calling OnPropertyChanged again, and not by invoking the event directly, matters because the method is protected and virtual. A subclass that overrides it sees the dependent name too, just as it sees the column names. The recursion stops after one step, because none of the dependent names is itself a key in the switch and the lookup returns null for them.

The announcement alone would expose an ordering problem in the setters of the related records. Each of them assigns the id first and the cached object second. The id assignment is what raises the event, so a listener runs while the cache still holds the old object. Suppose the cached device has Id 3 and a device with Id 5 is assigned. A handler that reads Device during the notification finds that 3 differs from 5, goes to Device.SingleOrDefault and gets a second copy of a record the caller has just handed over. If the assigned device is not stored in the database that is searched, the handler probably gets null.

So I swap the two assignments in all three setters. With the cache filled before the id changes, the same handler finds the cached Id 5 equal to idDeviceDbColumn and receives the very object that was assigned. The null branches get the same order: the cache is emptied first, then the id becomes -1 for Compatibility and DeviceModel, or null for Device. The final state after each setter is what it is today; only what a handler sees midway is different.

Device has one more gap, and the new notification would make it plain. Its getter skips the lookup when IdDevice has no value and hands back whatever is cached. If IdDevice is 7, Device has been read once and somebody then sets IdDevice to null, Device still returns device 7. Announcing Device at that point would only make a screen fetch the wrong record again. I therefore let the getter drop the cache when the id has no value, so the same sequence gives null. The lookup for an id that does have a value stays as it stands.

Existing callers need little care. The wrapper around this entity reads Entity.Compatibility, Entity.Device and Entity.DeviceModel as plain properties, and that keeps working; the one different answer is null in place of a stale device once the id is cleared. Subscribers do receive extra events. A handler that filters by name is unaffected, while one that reacts to every name, for example by counting changes, will run twice for these four columns. That is the requested behaviour.

Two limits are worth accepting. CanBeCalculated is announced on every Status change, even from 2 to 3 where it is false both times; a redundant read is harmless, and comparing old and new results would need the previous status. And assigning a different object with the same Id raises nothing, because the setter only announces a change of the stored id. The announcement follows the id, and I leave it that way.

A test should record the names raised and check the order: Status then CanBeCalculated, IdDevice then Device, and likewise for the other two ids. It should assign a Device with a new Id and check inside the handler that Device is the same reference as the one assigned. It should also set IdDevice to null after Device has been assigned and expect null from Device. Finally, setting Status to the value it already has should raise nothing at all, and changing Comment should raise just that one name.

@@ -34,18 +34,46 @@
 		
         /// <summary>
         /// Raised by each property setter only when the stored value actually changes, with that
-        /// property's name as the argument.
+        /// property's name as the argument. When another property is derived from the changed one,
+        /// the event is raised a second time with the name of the derived property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes the handlers synchronously on the calling thread. With no subscribers the call
-        /// does nothing.
+        /// Invokes the handlers synchronously on the calling thread, first for the given property
+        /// and then for the property derived from it, if there is one. With no subscribers the
+        /// call does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            string dependentName = GetDependentPropertyName(propertyName);
+            if (dependentName != null)
+                this.OnPropertyChanged(dependentName);
+        }
+
+        /// <summary>
+        /// Names the property whose value is derived from the given column property, or returns
+        /// null when nothing depends on it. A derived property must not appear as a case here, so
+        /// that OnPropertyChanged stops after one step.
+        /// </summary>
+        private static string GetDependentPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Status":
+                    return "CanBeCalculated";
+                case "IdCompatibility":
+                    return "Compatibility";
+                case "IdDevice":
+                    return "Device";
+                case "IdDeviceModel":
+                    return "DeviceModel";
+                default:
+                    return null;
+            }
         }
 
 		/// <summary>
@@ -491,13 +519,15 @@
 			{
 				if(value == null)
 				{
+					// The cache goes first in both branches, because the id setter notifies
+					// listeners that may read Compatibility at once.
+					compatibilityDbColumn = null;
 					this.IdCompatibility = -1;
-					compatibilityDbColumn = null;
 				}
 				else
 				{
-					this.IdCompatibility = value.Id;					
-					compatibilityDbColumn = value;				
+					compatibilityDbColumn = value;
+					this.IdCompatibility = value.Id;
 				}
 			}
 		}	
@@ -509,10 +539,12 @@
 		/// </summary>
 		public Device Device
 		{
-			// With IdDevice null the getter never queries and returns the current cache as it is.
+			// With IdDevice null the getter never queries; it drops the cache and returns null.
 			// Otherwise it reloads when the cache is empty or its Id differs.
 			get
             {
+				if(!idDeviceDbColumn.HasValue)
+					deviceDbColumn = null;
 				if(idDeviceDbColumn.HasValue && (deviceDbColumn == null || deviceDbColumn.Id != idDeviceDbColumn))				
 				{
 					deviceDbColumn = Device.SingleOrDefault(x => x.Id == this.idDeviceDbColumn);
@@ -525,13 +557,14 @@
 			{
 				if(value == null)
 				{
+					// Cache first, so that listeners notified by the id setter read the new state.
+					deviceDbColumn = null;
 					this.IdDevice = null;
-					deviceDbColumn = null;
 				}
 				else
 				{
-					this.IdDevice = value.Id;					
-					deviceDbColumn = value;				
+					deviceDbColumn = value;
+					this.IdDevice = value.Id;
 				}
 			}
 		}	
@@ -558,13 +591,14 @@
 			{
 				if(value == null)
 				{
+					// Cache first, so that listeners notified by the id setter read the new state.
+					deviceModelDbColumn = null;
 					this.IdDeviceModel = -1;
-					deviceModelDbColumn = null;
 				}
 				else
 				{
-					this.IdDeviceModel = value.Id;					
-					deviceModelDbColumn = value;				
+					deviceModelDbColumn = value;
+					this.IdDeviceModel = value.Id;
 				}
 			}
 		}
@@ -1249,7 +1283,8 @@
 
         /// <summary>
         /// Ignored by the mapper. Because Status is an int, the test holds only for 1 or 4; for
-        /// example, 2 and 3 both give false.
+        /// example, 2 and 3 both give false. Every change of Status raises PropertyChanged for this
+        /// property too, even when the result stays the same.
         /// </summary>
         [SubSonicIgnore()]
         public bool CanBeCalculated
